The service list entry and its owning list take far more text to read than their behaviour deserves. Nearly every member only hands back a single value, yet each is wrapped in several lines of scaffolding. The duplicate-name check spells out a membership test by hand, and the collection type is written with its full namespace every time it appears. Please make these members state directly what they return, so the few notes that matter stand out. Nothing may change for callers: same member names and types, same results, same live collection behind the list.

The members here are almost all one-liners in disguise. `Owner`, `Project`, `Version` and `JarFilePath` each return the matching property of `service`, `ImageUri` returns a fixed string, `Modified` returns null, and `SystemDescription` returns a resource string. Each spends a signature, an opening brace, a `get` accessor and a closing brace on that. The few comments that carry real information, such as the one about Java time on `Registered`, sit inside that scaffolding and are easy to skim past.

The clearest case of an outdated idiom is `ContainsDuplication`. It walks `model.Names` with a `foreach`, compares each element to `name` with `==`, returns true on the first match and false at the end. That is precisely a membership test, and the file already imports `System.Linq`, which offers `Contains` on any sequence. The loop variable is also called `service` although it holds a name string, which makes the loop slightly misleading besides being long.

The third awkward spot is the list class. `System.Collections.ObjectModel.ObservableCollection<ServiceItem>` is written out in full for the field, for the constructor call and for the `Services` property. The field exists only so that the property can return it. One import and a property that holds its own value say the same thing without the repetition.

For the pure getters I choose expression-bodied properties. The expression is still evaluated on every read, exactly as the `get` body is, so a change in the underlying `service` object shows up on the next access as it does today. I do not want property initialisers or values copied in the constructor for these, because that would freeze them at construction time. `Registered` is the example to keep in mind: its comment says the conversion happens on every read, and with `=>` that stays true, so the comment can stay word for word.

`Services` needs the opposite treatment, and this is the one place where careless shortening would break things. An expression body that creates the collection would hand out a new empty one on every access. The view model adds, removes, inserts and clears items through `serviceList.Services`, so all of those calls would act on throwaway objects. I therefore make it a getter-only auto-property that the constructor assigns once. There is one instance per list, it is the same on each read, and the property still has no setter, which keeps the guarantee that the `readonly` field gives now.

For the duplicate check I consider two other forms. `Any` with a lambda would work but only restates the equality that `Contains` already implies. Calling `Search` on the owning list and testing the result for null would also answer the question, but it turns a yes-or-no check into a lookup and moves the check off `Names`, which its comment refers to. `model.Names.Contains(name)` keeps the same source of names and reads as the question being asked.

The equality has to be identical, so I check it with values. Suppose `Names` yields "alpha" and "beta". With the present loop, passing "beta" compares against "alpha", then "beta", and returns true; passing "Beta" matches neither and returns false. `Contains` uses the default equality for strings, which is ordinal and case-sensitive like `==`, so it gives true for "beta" and false for "Beta" as well. An item called "alpha" that passes its own unchanged name still gets true, which is what the comment there describes.

The edge cases agree too. An empty list yields an empty array, and both forms return false. A null `name` only matches a null element, because `==` on strings and the default comparer both treat two nulls as equal and a null and a non-null as different. If `model` is null, reading `model.Names` throws in either form. A name that occurs twice still yields a plain true.

`Names` and `Search` lose only their braces and their accessor or `return`. `Names` keeps the `Select` followed by `ToArray`, so each access still builds a new array in the order of `Services`, and duplicates still appear twice. `Search` keeps `FirstOrDefault` with the same comparison, so looking up "beta" in a list without it still gives null. The comments on both remain accurate and stay next to the expression they explain.

From outside, nothing moves. The public members keep their names, their types and their read-only nature, and the list keeps its public parameterless constructor, so code that constructs a `ServiceItemList`, calls `Search` or works on `Services` compiles as it is. Data binding, if the view uses it on these properties, probably resolves them by name through their getters, and those are still ordinary properties. Only the private field disappears, and its two uses are the constructor and the property, both of which I handle together.

One condition has to be confirmed before this goes in: expression-bodied members and getter-only auto-properties need a compiler that understands C# 6 or later. I still have to check that the project's language setting allows it. This is purely a compile-time matter, since neither form needs anything from the runtime library. The new import is equally harmless, as the fully qualified spelling already shows that the type is available to this project, and no other type name in these members collides with that namespace.

A test should pin the behaviour rather than the syntax. The most valuable assertion is that two reads of `Services` return the same instance and that an item added through one read is found by `Search` and listed in `Names`. Next come the duplicate check with a matching name, a name differing only in case, an empty list and the item's own name; since the method is protected, a small test subclass can expose it. Finally, changing the wrapped service's owner after construction and reading `Owner` again would show that the getters still read through.

@@ -6,6 +6,7 @@
  * item, including the one doing the check.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Sollador.DataSpider.WebStudio.Services;
@@ -52,86 +53,59 @@
         /// <summary>
         /// オーナー
         /// </summary>
-        public String Owner
-        {
-            get { return service.Owner; }
-        }
+        public String Owner => service.Owner;
 
         /// <summary>
         /// プロジェクト
         /// </summary>
-        public String Project
-        {
-            get { return service.Project; }
-        }
+        public String Project => service.Project;
 
         /// <summary>
         /// バージョン
         /// </summary>
-        public String Version
-        {
-            get { return service.Version; }
-        }
+        public String Version => service.Version;
 
         /// <summary>
         /// 登録日時
         /// </summary>
-        public DateTime Registered
-        {
+        public DateTime Registered =>
             // The service keeps the registration time as a Java time value; DateTimeUtil converts
             // it on every read.
-            get { return DateTimeUtil.FromJavaTime(service.Registered); }
-        }
+            DateTimeUtil.FromJavaTime(service.Registered);
 
         /// <summary>
         /// ファイルパス
         /// </summary>
-        public String JarFilePath
-        {
-            get { return service.JarFilePath; }
-        }
+        public String JarFilePath => service.JarFilePath;
 
         /// <summary>
         /// 画像URI
         /// </summary>
-        public String ImageUri
-        {
-            get { return "/WebStudio.Studio;component/Images/Service_small.png"; }
-        }
+        public String ImageUri => "/WebStudio.Studio;component/Images/Service_small.png";
 
         /// <summary>
         /// ファイルの更新日
         /// </summary>
-        public override DateTime? Modified
-        {
+        public override DateTime? Modified =>
             // Always null, so a selected service shows no modified date in the task panel.
-            get { return null; }
-        }
+            null;
 
         /// <summary>
         /// システム説明文
         /// </summary>
-        public override string SystemDescription
-        {
+        public override string SystemDescription =>
             // Every service item shares the same fixed description from the resource strings.
-            get { return MyServicesStrings.ServiceItemSystemDescription; }
-        }
+            MyServicesStrings.ServiceItemSystemDescription;
 
         /// <summary>
         /// 重複チェック
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        protected override Boolean ContainsDuplication(String name)
-        {
+        protected override Boolean ContainsDuplication(String name) =>
             // A linear scan over a freshly built array; since this item's own name is included,
             // passing its unchanged name returns true.
-            foreach (String service in model.Names)
-                if (service == name)
-                    return true;
-
-            return false;
-        }
+            model.Names.Contains(name);
     }
 
     /// <summary>
@@ -139,43 +113,34 @@
     /// </summary>
     public class ServiceItemList
     {
-        private readonly System.Collections.ObjectModel.ObservableCollection<ServiceItem> services;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ServiceItemList()
         {
-            services = new System.Collections.ObjectModel.ObservableCollection<ServiceItem>();
+            this.Services = new ObservableCollection<ServiceItem>();
         }
 
         /// <summary>
         /// サービスのコレクション
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ServiceItem> Services
-        {
-            get { return services; }
-        }
+        public ObservableCollection<ServiceItem> Services { get; }
 
         /// <summary>
         /// サービス名一覧
         /// </summary>
-        public String[] Names
-        {
+        public String[] Names =>
             // Built anew on each access, in the order of Services; a name used twice appears
             // twice.
-            get { return this.Services.Select((service) => service.Name).ToArray(); }
-        }
+            this.Services.Select((service) => service.Name).ToArray();
 
         /// <summary>
         /// 指定されたサービスを取得する
         /// </summary>
         /// <param name="name">サービス名</param>
         /// <returns>指定したサービス</returns>
-        public ServiceItem Search(String name)
-        {
+        public ServiceItem Search(String name) =>
             // Exact, case-sensitive match; returns the first hit or null when nothing matches.
-            return this.Services.FirstOrDefault((service) => service.Name == name);
-        }
+            this.Services.FirstOrDefault((service) => service.Name == name);
     }
 }
